The truck scene's numbers are fixed in code. The background always scrolls at 3.42 units per second and stops at x -38.4. The next button always slides to local (368, -47). Finishing always loads scene 3 through LoadingScene. Reusing the component for a longer or shorter track, or a level that leads somewhere else, means copying or editing the script. These four values should be settable in the Inspector, and their defaults should equal today's numbers. Existing scenes and the component that is added from code must keep behaving exactly as they do now.

Today the Update method does its work only while truck_start is true. It looks up "bg" by name and moves it left by 3.42 times Time.deltaTime as long as its local x is at or above -38.4. Once the x is at or below -38.4, it hides handel and tweens the van out. It then clears truck_start and starts the wait coroutine. That coroutine plays the particles and moves "next" to the literal local position (368, -47). gotonext writes the literal 3 into LoadingScene.SceneNumber before loading "LoadingScene". The comments in the file repeat these literals: the header mentions scene 3, the Update comment works out the 11.2 second run, and the wait summary names (368, -47).

The problem is that these four numbers describe one level's layout, but they sit in the script. The track length depends on how wide the "bg" sprite is. The button position depends on the canvas. The scene number depends on the order of the game's scenes. None of these belong to the truck logic itself. The component is also added from code with AddComponent<loaded_scene>(), so it already behaves like a reusable piece. Any second level with a different background, or a different next scene, would need a copy of the whole class.

The fix I choose is a set of public, serialized fields with initializers equal to the current literals: scroll_speed at 3.42f, scroll_end_x at -38.4f, next_button_position at new Vector3(368f, -47f, 0), and next_scene_number at 3. The code then reads the fields where it used the literals before. Field initializers run when the component is constructed, both for AddComponent and for deserialization. So the instance created from code gets exactly today's values. Scene instances saved before these fields existed probably have no serialized entries for them, so they should fall back to the same defaults. I still need to check this against one saved scene.

The code itself hints at other options. One is to measure the end point from the "bg" sprite's bounds. That would tie the stop position to the sprite's pivot and scale, and would quietly change today's -38.4 if the two don't match exactly. Another is to read the button's target from some marker object with GameObject.Find. That adds yet another name that must exist and be active, which the header already warns about for every object. Plain fields keep the numbers where the designer sees them and change nothing unless someone changes them.

Why these four and not every literal in the file? The intro tweens and the van's entry and exit positions belong to the van and text animation, and they don't change with track length or level order. The four chosen values are the ones that differ between levels. Exposing more would make the Inspector noisy for no gain.

For the scroll, I use -Mathf.Abs(scroll_speed) * Time.deltaTime instead of -scroll_speed. The end test only works when the background moves toward smaller x. A designer who types a negative speed, thinking of direction, would otherwise push "bg" to the right forever. The end block would never run, and the next button would never arrive. Taking the magnitude keeps "speed" meaning a size, and with the default 3.42 the result is the same as today. A speed of zero is still possible. The background then stays put until stop_truck is called, just like a truck that is never started, so I leave that as a setting mistake and add no special handling.

Both end checks change together to compare against scroll_end_x. The first uses >= and the second uses <=. At exactly the end value both pass in the same frame, and the background moves once more before the end block clears truck_start. That is the same ordering as today, so the van tween and wait still start only once. If a designer sets scroll_end_x to the right of where "bg" starts, the second check is true on the first frame and the scene ends right away. The present lines behave the same way if the background starts left of -38.4, so I keep that and don't add a guard for it.

For the button, the iTween.Hash call takes next_button_position.x, .y and .z in place of 368f, -47f and 0. Everything else stays as it is: the one second time, linear easing and islocal. Using a Vector3 instead of two floats lets the z come from the same field. Today z is 0, which is also the default.

In gotonext, LoadingScene.SceneNumber takes next_scene_number. The existing comment says the static value is set before the load call, and that stays true. I extend the comment to say that the value now comes from the field. I add no check on the range of the number. LoadingScene probably decides what each number means, and this class never knew that either.

A few comments become false and have to change with the code. The header's "stores scene 3" becomes the configured scene number, 3 unless changed. I also mention the Inspector values there. The Update comment's 11.2 second figure stays correct only for the defaults, so I call it that and note that the speed is taken as a magnitude. The "At exactly -38.4" remark names scroll_end_x instead. The wait summary names next_button_position, with (368, -47) as the default.

Two examples show the effect. With the defaults and a 0.02 second frame, "bg" moves 0.0684 units per frame. Starting from x 0, it reaches -38.4 after about 11.2 seconds, and the button lands at (368, -47). This matches the present lines exactly. With scroll_speed 6.84 and scroll_end_x -20, the present lines still take about 11.2 seconds and stop at -38.4. The new lines move 0.1368 per frame, reach -20 after about 2.9 seconds and end the scene there. With scroll_speed -6.84 the new lines behave the same as with 6.84, where a signed reading would scroll the wrong way and never finish.

A play-mode test should check three things. First, a freshly added component has the four default values. Second, with truck_start set and a custom speed and end point, "bg" stops at or just past scroll_end_x and truck_start is cleared once. Third, gotonext writes next_scene_number into LoadingScene.SceneNumber. A negative speed should still reach the end, and the button tween should target next_button_position. The call that load_in_tractor makes to show_handel does not use any of this and is unaffected.

@@ -3,8 +3,11 @@
  * and three basket colliders. move_truck and stop_truck switch truck_start, which Update reads
  * each frame to scroll the background until it reaches its end point. Reaching the end hides the
  * handle, drives the van off and starts wait, which plays particle effects and slides in the next
- * button. gotonext then stores scene 3 and loads LoadingScene. Every object is looked up by name
- * with GameObject.Find, so each must be active when its step runs.
+ * button. gotonext then stores the configured scene number (3 unless changed) and loads
+ * LoadingScene. The scroll speed, the scroll end point, the next button's resting place and the
+ * next scene number can be set in the Inspector; their defaults are the values this scene was
+ * built with. Every object is looked up by name with GameObject.Find, so each must be active
+ * when its step runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,23 @@
 	/// reaches its end.
 	/// </summary>
 	public bool truck_start;
+	/// <summary>
+	/// How fast Update scrolls the background, in units per second. It is used as a size, so the
+	/// background always moves to the left whatever the sign.
+	/// </summary>
+	public float scroll_speed = 3.42f;
+	/// <summary>
+	/// Local x of the background at which the scroll ends and the van drives off.
+	/// </summary>
+	public float scroll_end_x = -38.4f;
+	/// <summary>
+	/// Local position the next button slides to once the scroll has ended.
+	/// </summary>
+	public Vector3 next_button_position = new Vector3 (368f, -47f, 0);
+	/// <summary>
+	/// Scene number handed to LoadingScene by gotonext.
+	/// </summary>
+	public int next_scene_number = 3;
 	// Use this for initialization
 	IEnumerator Start () {
 // The waits in this coroutine add up to 9 seconds before the basket colliders are enabled, so the
@@ -50,14 +70,16 @@
 	// Update is called once per frame
 	void Update () {
 		if (truck_start) {
-			// At 3.42 units per second, a background starting at x 0 reaches -38.4 after about
-			// 11.2 seconds of truck_start staying true.
-			if (GameObject.Find ("bg").transform.localPosition.x >= -38.4f && truck_start) {
-				GameObject.Find ("bg").transform.Translate (-3.42f * Time.deltaTime, 0,0);
+			// With the default scroll_speed of 3.42 units per second and scroll_end_x of -38.4,
+			// a background starting at x 0 reaches the end after about 11.2 seconds of
+			// truck_start staying true. The speed is taken as a size, so a negative value still
+			// scrolls to the left.
+			if (GameObject.Find ("bg").transform.localPosition.x >= scroll_end_x && truck_start) {
+				GameObject.Find ("bg").transform.Translate (-Mathf.Abs (scroll_speed) * Time.deltaTime, 0,0);
 			}
-			// At exactly -38.4 both checks pass in the same frame. Clearing truck_start inside
-			// this block makes the van tween and wait start only once.
-			if (GameObject.Find ("bg").transform.localPosition.x <= -38.4f && truck_start) {
+			// At exactly scroll_end_x both checks pass in the same frame. Clearing truck_start
+			// inside this block makes the van tween and wait start only once.
+			if (GameObject.Find ("bg").transform.localPosition.x <= scroll_end_x && truck_start) {
 				handel.SetActive (false);
 				iTween.MoveTo (GameObject.Find ("van"),iTween.Hash("x",22.12f,"y",-1.41f,"z",0,"time",3,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","nextbutton","oncompletetarget",this.gameObject));
 				Debug.Log ("heloooooooooooooooooo");
@@ -90,7 +112,7 @@
 	}
 	/// <summary>
 	/// Waits one second after stopping the truck sound, then plays the particles and slides the
-	/// next button to local (368, -47) over one second.
+	/// next button to the local next_button_position ((368, -47) unless changed) over one second.
 	/// </summary>
 	private IEnumerator wait(){
 	
@@ -100,14 +122,14 @@
 		GameObject.Find ("Spiral1").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("particle1").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x",368f,  "y",-47f, "z", 0,"time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x",next_button_position.x,  "y",next_button_position.y, "z", next_button_position.z,"time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
 	}
 	public void gotonext(){
 		GameObject.Find ("tyres").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("Clik_1").GetComponent<AudioSource> ().Play ();
 		// The static value is set before the load call, so it is already in place when
-		// LoadingScene starts.
-		LoadingScene.SceneNumber = 3;
+		// LoadingScene starts. It comes from next_scene_number, which is 3 unless changed.
+		LoadingScene.SceneNumber = next_scene_number;
 		SceneManager.LoadScene ("LoadingScene");
 		this.gameObject.transform.GetChild (1).gameObject.SetActive (true);
 	}
